When the scene has no main camera, `SetRectTransformToScreenSize` fails badly. One kind of object dies with a bare `NullReferenceException`, while a world-space one goes on measuring without a camera and can end up with a meaningless size. A screen point that misses the rect's plane is skipped in silence, and reading `Size` too early gives another bare null reference.

Each case should say what went wrong and on which object. With no main camera, `Set` should report an error, leave the rect's size and position alone and return normally. A missed plane should give a warning. Successful sizing must not change.

The sizing code leans on `Camera.main` in two places and treats its absence differently in each. The branch that works from the orthographic height dereferences it directly, first for `transform.localPosition` and then for `orthographicSize`. `Camera.main` is null when no enabled camera carries the MainCamera tag, so that branch throws a `NullReferenceException` that mentions neither the tag nor the object. This is an easy scene setup mistake, and the exception gives little help in finding it.

The world-space branch is worse because it does not fail at all. It hands `Camera.main` to `ScreenPointToWorldPointInRectangle`, and that utility accepts a null camera, since this is how overlay canvases are handled. The screen point is then probably taken as a world point as it stands. For a rect facing along z, `Vector2.zero` gives a corner at (0, 0), and doubling that writes a `sizeDelta` of (0, 0). The object collapses and nothing says why.

Two more gaps belong to the same problem. When the utility returns false, the body of the `if` is skipped and the rect keeps its old size, which a comment admits but nothing reports at run time. And `Size` reads `rectTransform.rect.size` straight away, although its own summary says that `rectTransform` is null until `Set` has run. Someone who reads it too early gets a null reference instead of that explanation.

For the camera I want one lookup that both branches share, so that the check and the wording cannot drift apart. It fetches `Camera.main`, logs an error if there is none, and tells the branch whether to go on. Passing `this` as the log context lets the editor highlight the object, and putting its name in the text keeps the message useful in a player log. Substituting some other camera is tempting, but it would size the rect against a view nobody chose, so I rule that out.

Whether to throw or log needs a decision for each member. `Set` can leave the rect as it is, and today the world-space branch does not throw on a missing camera, so logging and returning suits both branches. `Size` is different: without a rect transform there is no honest value to return, and a zero vector would only move the fault into the caller's arithmetic. It therefore keeps throwing, but as an `InvalidOperationException` that names the object and the likely causes. I qualify the type with `System` there, which saves an import for a single use.

Callers notice one consequence. `BlockerConveyor` calls `Set` and then reads `Size.x` for its screen width. If the orthographic branch finds no main camera, `Set` now returns instead of throwing, and a later read of `Size` gives whatever size the rect already has. That is acceptable because the error has been logged by then, and the summary on `Size` should say so. The missed plane gets a warning, not an error, because the outcome is the one the code already settles for.

Two inputs show the difference. At 1920x1080 with a main camera whose `orthographicSize` is 5, the height is 10 and the width about 17.778, both before and after, because the arithmetic only reads the camera through a local variable. Take the same screen with no main camera: today the `pos` line throws, whereas afterwards one error is logged and the branch returns before `pos` is computed. In the world-space branch a corner at (-4, -3) still gives (8, 6), while a missing camera leaves the previous `sizeDelta` in place where it would probably have become (0, 0).

Tests should pin down the failures and the unchanged success path. Without a main camera, both branches should log the error and leave `sizeDelta` and `localPosition` as they were. A rect whose plane the ray misses should log the warning and keep its size. Reading `Size` on a component whose `Set` has never run should throw `InvalidOperationException` with the object's name in the message. With a tagged orthographic camera, the results should match today's and nothing should be logged.

@@ -28,11 +28,21 @@
 	}
 
 	/// <summary>
-	/// Set must have run first; before that rectTransform is null.
+	/// The rect's current size. Set must have run first on an active, enabled component; before that
+	/// this throws an InvalidOperationException. If Set logged a problem, this is the size the rect
+	/// already had.
 	/// </summary>
 	public Vector2 Size
 	{
-		get { return rectTransform.rect.size; }
+		get
+		{
+			if (rectTransform == null)
+			{
+				throw new System.InvalidOperationException("SetRectTransformToScreenSize on '" + name
+					+ "' has no Size yet: Set has not run, or it stopped because the object is inactive or the component is disabled.");
+			}
+			return rectTransform.rect.size;
+		}
 	}
 	
 	public void Set()
@@ -57,9 +67,14 @@
 			// For example, 1920x1080 gives a ratio of about 1.778. With orthographicSize 5 the
 			// height is 10, so the landscape branch gives about 17.778 by 10.
 			float ratio = ortho.x / ortho.y;
-			Vector3 pos = Camera.main.transform.localPosition;
+			// Without a main camera there is no world scale to size by, so the rect stays as it is.
+			Camera mainCamera;
+			if (!TryGetMainCamera(out mainCamera))
+				return;
+
+			Vector3 pos = mainCamera.transform.localPosition;
 			float camDist = pos.z;
-			float height = Camera.main.orthographicSize * 2.0f;
+			float height = mainCamera.orthographicSize * 2.0f;
 
 			// The orthographic size is half the view's height on either orientation
 			if (ortho.x > ortho.y)
@@ -82,10 +97,15 @@
 		}
 		else if (GetComponent<CanvasRenderer>() == null)
 		{
+			// A null camera would be accepted below and give a meaningless corner, so stop here.
+			Camera mainCamera;
+			if (!TryGetMainCamera(out mainCamera))
+				return;
+
 			Vector3 cornerPosition;
 			// Finds the world point under the screen's bottom-left pixel, then doubles its
 			// distance from the origin on each axis.
-			if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, Vector2.zero, Camera.main, out cornerPosition))
+			if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, Vector2.zero, mainCamera, out cornerPosition))
 			{
 				Vector2 size;
 				// For example, a corner at (-4, -3) gives a size of (8, 6). This assumes the rect
@@ -95,6 +115,11 @@
 				// sizeDelta is left unchanged if the screen point does not hit the rect's plane.
 				rectTransform.sizeDelta = size;
 				rectTransform.localPosition = Vector3.zero;
+			}
+			else
+			{
+				Debug.LogWarning("SetRectTransformToScreenSize on '" + name + "' kept its old size: the screen corner seen from camera '"
+					+ mainCamera.name + "' does not hit the rect's plane.", this);
 			}
 		}
 		else
@@ -109,6 +134,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the main camera, or logs an error and returns false if the scene has none.
+	/// </summary>
+	bool TryGetMainCamera(out Camera mainCamera)
+	{
+		mainCamera = Camera.main;
+		if (mainCamera != null)
+		{
+			return true;
+		}
+
+		Debug.LogError("SetRectTransformToScreenSize on '" + name
+			+ "' cannot fit the screen: no enabled camera is tagged MainCamera. The rect is left as it is.", this);
+		return false;
+	}
+
 	void Update()
 	{
 	}
